The mode tests only check that rewards are paid when they are earned. Nothing checks the opposite or what happens afterwards. A missed ruby chance in hunting is never played. King of Kings is never entered on a save with no rubies. The event game is never offered on a following server day. The single-stage coin bonus is never read back after a restart. A regression that pays a missed chance, lets a player in for free, or loses a day's event or a saved balance would pass. Each of these paths needs a test.

Today every reward path in these tests runs to a successful payout. The single-stage test ends with the +110 bonus on the title of the same process. The hunting test fires a perfect sixth shot in the third stage and finds the ruby reward on the title. The King of Kings test watches two ads before it pays its way in. The event test wins on one server day and then checks that a restart on the same day keeps the 10 rubies and hides the popup. All of these are the happy side. A bug that pays the ruby chance on any hit, skips the ruby check at entry, or stores the event day so that it never comes back would not be caught.

I want the other side of each reward covered, in the style the file already uses. Each case is a command script built from the shared fragments, with assertions on labels found in the output. Where a case has to read the screen before acting, it goes through LiveRun.

The first gap is persistence of coins. The single-stage test asserts `credit/coinLable: 110` on the title of the run that earned it. The header comment already states that a run reusing another run's dataDir loads that run's save. So I rerun over `run.dataDir` with just `wait 3` and expect the same 110 on its last screen. This is the cheapest check in the set, and it is the one that separates the bonus being shown from the bonus being saved.

The second gap is the missed ruby chance. The hunting path to the sixth shot of the third stage is long: the mode menu, three stages, five centre shots and a show that prints the chance. I do not want two copies of it. I lift everything up to and including that show into one static readonly string, since it calls `shots`, and the existing hunting test starts from it. Its command stream stays character for character the same, so its assertions keep their meaning. The comment in that test, "the show after five shots of the third stage prints the ruby chance", still holds because the fragment ends with that `show`.

The new hunting case fires the sixth shot 200 pixels right of the centre. The `aimed` comment calls that distance a miss. I cannot reuse `aimed(200)` directly, because I want a show at the same 0.7 s after the release as in the perfect case. That is the moment the perfect message would be up if it were wrongly shown. So the shot is spelled out with the same press, pointer and release order as `aimed`, then `wait 0.7`, `show`, `wait 0.3` and the tap. With one show in the fragment and one after the shot, screens[1] is the ruby chance and screens[2] is the moment after the miss. The test asserts that the chance was offered in screens[1], that `perfectMsg` never appears anywhere in the output, and that the ruby balance on the last screen is 0. The King of Kings case already reads `credit/rubyLabel` from a stage result, so I expect the same label on this result screen. A fresh temp folder means that 0 is the whole balance.

The third gap is the King of Kings gate. The existing test enters only after two ads have given it 10 rubies. It sees "Not enough rubies" only later, when ContinueKOK is refused after the rubies are spent. A fresh save has no rubies at all. The new case goes from the modes into the KOK stage select, shows it, and presses newStart. screens[1] must show `credit/rubyLabel: 0`, and the last screen must carry the refusal and no `scoreboard/remainArrowLabel`. The existing test reads that label on the stage start, so its absence means no stage began. The clicks that open the KOK select, with the show that follows, are shared by both KOK cases, so I make them a const next to the other fragments. The existing test then uses it with the same characters as before, and screens[1] stays the mode select there.

The fourth gap is the next server day. The event test pins the date as MM/dd/yyyy under a day-first culture, "05/16/2031" with de_DE. A restart on the same day must not offer the event again, and that is checked. Nothing checks that the event is offered again the next day. An implementation that stores "played" forever, or that compares dates in a way that never advances, would pass. I choose "05/17/2031" on purpose. Read day first, it is the 5th of a 17th month, which does not exist. Read month first, it is the day after the saved one. So a culture mix-up in the day comparison shows up here as well.

The next-day case does more than look for the popup. It plays the event again and expects the balance to go from 10 to 20. A restart on that same next day must then keep 20 and hide the popup. This needs the ring-reading loop a second time. The loop reads `missionLabel: (\d+) ~` and aims `43 - 5 * min` pixels off the centre, so min = 2 gives 33 px and min = 5 gives 18 px. I move the popup click, the start and the six aimed shots into one static helper that takes a LiveRun and returns the screen after the last shot. Both days call it. The loop body and its two comments move unchanged, so the aim arithmetic stays documented where it is used. The helper's parameter is the private nested LiveRun, so the helper stays private as well. I build the next-day environment by copying `env` and overriding SERVER_DATE, so LC_ALL stays de_DE.UTF-8 and only the date changes.

I also have to fix comments that would become false. In the event test, the note above `dataDir` says the LiveRun and the later run share the folder. Now there are two LiveRuns and two later runs. The file header lists what a restart is used to check: the master continue, the event day and the ruby balance. It should also mention the coin balance and the next event day, and say that rewards are checked both when earned and when withheld.

A few edge cases need care. In the miss case, the shot at 200 px must not leave the pointer off-centre for the tap. So the pointer goes back to 0 0 right after the release, as `aimed` already does. The stage result after five tens and a miss could in principle be a failed stage. I assert the ruby balance on the last screen rather than driving on with `next` and `toTitle`, because those would depend on the stage passing. For the refusal, I assert on the last screen instead of a fixed screen index. That screen is reached without a trailing show, and `lastScreen` is already read that way in the event restart check. In the next-day LiveRun I take the title screen from its first step once and assert both the popup and the carried-over 10 rubies on it, so the balance is read before any new reward.

I considered other ways in. A generic helper that finds a screen by label, in place of `Split("--- screen")` indexing, would tidy the KOK test. It adds no coverage, though, and it would change how existing assertions find their screens. I considered playing the missed hunting stage on to the title with `next` and `toTitle`, as the perfect case does. But that leans on the stage passing, which the test has no business asserting. I also considered a separate test for the next day instead of extending the event test. The next day only has meaning relative to a day already played, and the existing test has already built that save. A separate test would have to replay the whole first day.

Under the present lines, a build that grants the ruby chance on any hit, or lets KOK start with 0 rubies, passes every test. With the new cases, the first shows `perfectMsg` or a nonzero ruby balance after the 200 px shot and fails. The second shows the scoreboard instead of "Not enough rubies" and fails. A build that records the event day as a permanent flag still passes the same-day restart today. With the new case it fails, because there is no popup on the title of 05/17/2031.

All the new cases use only commands the file already sends: click, wait, show, press, release and pointer. They also use the existing `ExampleRun` constructors and `run` overloads and the LiveRun step protocol, so nothing outside this file has to change.

@@ -3,8 +3,9 @@
  * fragments and runs it through ExampleRun, one process per run, or through LiveRun, a process
  * kept open and read one screen at a time. Every `show` prints a screen, and the tests find it
  * again by splitting the output on the "--- screen" marker. A run that reuses another run's
- * dataDir loads that run's save, which is how the master continue, the event day and the ruby
- * balance are checked after a restart.
+ * dataDir loads that run's save, which is how the master continue, the event day, the next event
+ * day and the coin and ruby balances are checked after a restart. Rewards are checked both ways:
+ * paid when they are earned, and withheld when the shot misses or the balance cannot pay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	/// </summary>
 	const string next = "click Provider/stageResult buttonAct_Continue\nwait 1\n" + play;
 	const string toTitle = "click Provider/gameMenu buttonAct_pause\nwait 1\nclick Provider/pauseMenu buttonAct_exitGame\nwait 2\n";
+	/// <summary>
+	/// Opens the King of Kings stage select from the mode menu and shows it.
+	/// </summary>
+	const string toKok = "click Provider/selectGame buttonAct_kok\nwait 1\nshow\n";
+	/// <summary>
+	/// Hunting from a new save to the sixth shot of the third stage. The closing show prints the
+	/// ruby chance, so both hunting tests reach the same shot with the same screen behind them.
+	/// </summary>
+	static readonly string toHuntingSixthShot = "wait 3\n" + toModes + "click Provider/selectGame buttonAct_hunting\nwait 1\n"
+		+ "click Provider/selectHuntingStart buttonAct_newGame\nwait 1\n" + play + shots(6) + next + shots(6) + next + shots(5) + "show\n";
 
 	/// Shots at the centre (10 while the wind is weak), each followed by the tap that goes on.
 	static string shots(int n) {
@@ -45,6 +56,21 @@
 		// The pointer is set back to 0 0 after release, so the next shot starts from the centre.
 		// aimed(0) is a centre shot that holds its aim for half a second.
 		return "press Provider/bow\npointer " + dx + " 0\nwait 0.5\nrelease Provider/bow\npointer 0 0\nwait 1\npress Provider/bow\nwait 1\n";
+	}
+
+	/// <summary>
+	/// Starts the event game from its popup on the title and plays its six shots, each aimed at the
+	/// ring its mission asks for. Returns the screen after the last shot.
+	/// </summary>
+	static string winEvent(LiveRun live) {
+		string screen = live.step("click Provider/eventGamePopup buttonAct_start\nwait 1\n" + play);
+		for(int i = 0; i < 6; i++) {
+			// Scores min..min+3 are a ring 20 units wide; 43 - 5 * min pixels off the centre hits its middle.
+			int min = int.Parse(Regex.Match(screen, @"missionLabel: (\d+) ~").Groups[1].Value);
+			// Worked example: min = 2 gives 43 − 10 = 33 px; min = 5 gives 18 px.
+			screen = live.step(aimed(43 - 5 * min));
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -59,6 +85,9 @@
 		// This comes from the show after next, which is the second stage's start.
 		Assert.Contains("stageNumLabel: 2", run.output);
 		Assert.Contains("credit/coinLable: 110", run.lastScreen);
+		// A new process over the same folder loads the save, so the bonus is still on the title.
+		ExampleRun again = new ExampleRun(run.dataDir).run("wait 3\n");
+		Assert.Contains("credit/coinLable: 110", again.lastScreen);
 	}
 
 	[Fact]
@@ -89,9 +118,8 @@
 	public void huntingRubyChanceOfTheThirdStagePaysOnAPerfectHit() {
 		// The show after five shots of the third stage prints the ruby chance. The show 0.7 s
 		// after the sixth shot catches the perfect message before the tap at 1 s moves on.
-		ExampleRun run = new ExampleRun().run("wait 3\n" + toModes + "click Provider/selectGame buttonAct_hunting\nwait 1\n"
-			+ "click Provider/selectHuntingStart buttonAct_newGame\nwait 1\n" + play + shots(6) + next + shots(6) + next + shots(5)
-			+ "show\npress Provider/bow\nrelease Provider/bow\nwait 0.7\nshow\nwait 0.3\npress Provider/bow\nwait 1\n" + next + toTitle);
+		ExampleRun run = new ExampleRun().run(toHuntingSixthShot
+			+ "press Provider/bow\nrelease Provider/bow\nwait 0.7\nshow\nwait 0.3\npress Provider/bow\nwait 1\n" + next + toTitle);
 		// The reward is one digit read from the output, so the test holds for whatever amount is
 		// offered. It must match the perfect bonus and the ruby balance on the title.
 		string reward = Regex.Match(run.output, @"rubyChance/rewardLabel: \(r\) (\d)").Groups[1].Value;
@@ -102,6 +130,20 @@
 	}
 
 	[Fact]
+	public void huntingRubyChanceMissedPaysNoRubies() {
+		// The sixth shot lands 200 px right of the centre, a miss. The show 0.7 s after the release
+		// is taken when the perfect message would be up, so a wrongly paid chance is caught there.
+		// screens[1] is the ruby chance and screens[2] the moment after the miss.
+		ExampleRun run = new ExampleRun().run(toHuntingSixthShot
+			+ "press Provider/bow\npointer 200 0\nwait 0.5\nrelease Provider/bow\npointer 0 0\nwait 0.7\nshow\nwait 0.3\npress Provider/bow\nwait 1\n");
+		string[] screens = run.output.Split("--- screen");
+		Assert.Contains("rubyChance/rewardLabel", screens[1]);
+		Assert.DoesNotContain("perfectMsg", run.output);
+		// The save folder is new, so 0 is the whole balance on the stage result.
+		Assert.Contains("credit/rubyLabel: 0", run.lastScreen);
+	}
+
+	[Fact]
 	public void kingOfKingsStartsForTenRubiesFromVideoAdsAndPlaysThreeSets() {
 		// Each ad is watched from the mode menu, and the test backs out and goes in again before
 		// the next one. Two ads give the 10 rubies seen on screens[1].
@@ -109,7 +151,7 @@
 		// Waits out the opponent's set, which is played between the player's sets.
 		string opponentSet = "wait 14\n";
 		ExampleRun run = new ExampleRun().run("wait 3\n" + toModes + ad + "click Provider/backMenu buttonAct_back\nwait 1\n" + toModes + ad
-			+ "click Provider/selectGame buttonAct_kok\nwait 1\nshow\nclick Provider/selectStageKOK buttonAct_newStart\nwait 1\n" + play + "show\n"
+			+ toKok + "click Provider/selectStageKOK buttonAct_newStart\nwait 1\n" + play + "show\n"
 			+ opponentSet + shots(6) + opponentSet + aimed(0) + aimed(7) + aimed(12) + shots(3) + opponentSet + shots(6) + "show\n"
 			+ "click Provider/stageResult buttonAct_ContinueKOK\nwait 1\nshow\nclick Provider/switchDlg buttonAct_no\nwait 1\n"
 			+ "click Provider/stageResult buttonAct_exitKOK\nwait 2\n");
@@ -128,22 +170,26 @@
 	}
 
 	[Fact]
+	public void kingOfKingsIsRefusedOnASaveWithoutRubies() {
+		// No ads are watched, so the new save holds none of the 10 rubies the entry costs. screens[1]
+		// is the KOK stage select, and the newStart after it must be refused before any stage starts.
+		ExampleRun run = new ExampleRun().run("wait 3\n" + toModes + toKok + "click Provider/selectStageKOK buttonAct_newStart\nwait 1\n");
+		string[] screens = run.output.Split("--- screen");
+		Assert.Contains("credit/rubyLabel: 0", screens[1]);
+		Assert.Contains("Not enough rubies", run.lastScreen);
+		Assert.DoesNotContain("scoreboard/remainArrowLabel", run.lastScreen);
+	}
+
+	[Fact]
 	public void eventGameOfANewServerDayPaysTenRubiesOnSuccess() {
 		// The server's MM/dd/yyyy on a device whose culture writes dates day first.
 		Dictionary<string, string> env = new Dictionary<string, string> { { "SERVER_DATE", "05/16/2031" }, { "LC_ALL", "de_DE.UTF-8" } };
-		// Only the folder name is used: this ExampleRun never runs, and the LiveRun and the later
-		// run share its folder.
+		// Only the folder name is used: this ExampleRun never runs, and the LiveRuns and the later
+		// runs share its folder.
 		string dataDir = new ExampleRun().dataDir;
 		using(LiveRun live = new LiveRun(dataDir, env)) {
 			Assert.Contains("eventGamePopup/startLabel", live.step("wait 3\n"));
-			string screen = live.step("click Provider/eventGamePopup buttonAct_start\nwait 1\n" + play);
-			for(int i = 0; i < 6; i++) {
-				// Scores min..min+3 are a ring 20 units wide; 43 - 5 * min pixels off the centre hits its middle.
-				int min = int.Parse(Regex.Match(screen, @"missionLabel: (\d+) ~").Groups[1].Value);
-				// Worked example: min = 2 gives 43 − 10 = 33 px; min = 5 gives 18 px.
-				screen = live.step(aimed(43 - 5 * min));
-			}
-			Assert.Contains("eventSuccess/msgLabel", screen);
+			Assert.Contains("eventSuccess/msgLabel", winEvent(live));
 			Assert.Contains("credit/rubyLabel: 10", live.step("click Provider/eventSuccess buttonAct_continue\nwait 1\n"));
 		}
 		// A new process with the same day and folder keeps the 10 rubies and does not offer the
@@ -151,6 +197,20 @@
 		ExampleRun again = new ExampleRun(dataDir).run("wait 3\n", env);
 		Assert.Contains("credit/rubyLabel: 10", again.lastScreen);
 		Assert.DoesNotContain("eventGamePopup", again.lastScreen);
+		// The next server day offers the event again over the same save. 05/17 read day first would
+		// be a 17th month, so only the MM/dd/yyyy reading makes it the day after. Winning pays
+		// another 10, and a restart on that day keeps the 20 without offering the event again.
+		Dictionary<string, string> nextDay = new Dictionary<string, string>(env) { ["SERVER_DATE"] = "05/17/2031" };
+		using(LiveRun live = new LiveRun(dataDir, nextDay)) {
+			string title = live.step("wait 3\n");
+			Assert.Contains("eventGamePopup/startLabel", title);
+			Assert.Contains("credit/rubyLabel: 10", title);
+			Assert.Contains("eventSuccess/msgLabel", winEvent(live));
+			Assert.Contains("credit/rubyLabel: 20", live.step("click Provider/eventSuccess buttonAct_continue\nwait 1\n"));
+		}
+		ExampleRun later = new ExampleRun(dataDir).run("wait 3\n", nextDay);
+		Assert.Contains("credit/rubyLabel: 20", later.lastScreen);
+		Assert.DoesNotContain("eventGamePopup", later.lastScreen);
 	}
 
 	// Paths the jobs rest on: a failed event game and a revive on the sixth shot.
